The on-screen row counter can drift away from the list of on-screen rows. A row inserted twice is listed and counted twice. Deleting a row that is not listed still lowers the count. Because ClearScreen loops on the counter rather than on the list, drift makes it misbehave. It can stop early and leave rows on screen unscored. It can index an empty list. If a row is not taken off during deactivation, it can spin forever. The counter should always equal the number of listed rows, and clearing should always empty the list and then finish.

Right now Insert appends the row to onScreenRows and increments totalActiveRowInScreen, without checking whether the row is already there. Delete calls onScreenRows.Remove(row) and ignores the result, then decrements the counter either way. The counter and the list are therefore only in step if every caller behaves perfectly. The file's own header claims they are always in step, and that claim is not true of these lines.

ClearScreen makes the drift dangerous because it trusts the counter. Its loop runs while totalActiveRowInScreen > 0. On every pass it scores a row and hands onScreenRows[0] to TilesManager.Instance.DeActiveRow, relying on that call to come back through Delete and lower the counter. The comment above the loop admits this: without that, the loop never ends. As far as I know, TilesManager only calls Delete after checking that the row is listed. So if deactivation takes some path that does not list-remove the row, the counter never drops and the game hangs.

Two concrete cases show the problem. In the first, the list holds rows A and B with the counter at 2, and something calls Delete with a row C that is not listed. Today Remove returns false, the counter falls to 1, and the list still holds A and B. ClearScreen then scores and deactivates A and stops at counter 0, with B still listed and unscored. In the second, the counter is above zero while the list is empty. onScreenRows[0] then throws an out-of-range exception in the middle of clearing. A third case is Insert(A) called twice. The list becomes A, A with a count of 2, which shows one visible row as two.

The fix follows the file's own stated intent: the list is the truth and the counter mirrors it. Insert skips a row that is already listed. Otherwise it adds the row and sets totalActiveRowInScreen to onScreenRows.Count. Delete uses the boolean from Remove and returns without touching anything when the row was not listed. After a real removal it sets the counter to the list's count. I set the counter from Count instead of incrementing or decrementing it. The field is public and could be written from outside, and taking it from Count lets every call correct any earlier drift rather than carry it forward.

ClearScreen changes in two ways. First, it resyncs the counter from the list and loops while the list has entries, so its stop condition no longer depends on a number that can be wrong. Second, it holds the row it is clearing in a local. After DeActiveRow returns, if that row is still listed, ClearScreen removes it through Delete itself. Every pass is then guaranteed to shrink the list by at least one, which rules out both the hang and the empty-list indexing. The order of the calls inside the loop stays as it is: score, speed upgrade, index computation, deactivation, then start colour.

I considered another route: keep the counter-driven loop and add a pass limit or a try/catch around the indexing. That hides the symptom and leaves the counter wrong for everyone else who reads it. Another option is to drop the counter and expose Count. But totalActiveRowInScreen is a public field that other code reads, including the gameplay tests, so it has to stay and stay accurate.

For callers, the paths that already check Contains before calling Delete behave exactly as before. RowManager's Insert call behaves the same unless it fires twice for one row, and in that case the row is now listed and counted once. The visible differences are small. Scoring in ClearScreen now follows the listed rows, so stray drift can no longer make the score over-count or under-count. Clearing also always leaves onScreenRows empty with the counter at zero. This matches what the existing tests already assert: after a clear, the score has grown by exactly the counter's value taken beforehand, and both the count and the list are empty. I also need to rewrite the header so it states the new guarantees, and replace the loop comment, which describes a dependency that no longer exists.

Under the new lines, the first case plays out differently. Delete(C) changes nothing, the counter stays 2, and ClearScreen scores and removes both A and B, ending at 0. Inserting A twice gives a list of just A with a count of 1. If DeActiveRow were to leave A listed, ClearScreen takes A off itself and moves on instead of looping forever.

Tests should cover several cases. One is that a double Insert yields a count of 1. Another is that Delete of an unlisted row leaves the count unchanged. A third is that ClearScreen empties the list and zeroes the counter even when the counter was set wrongly beforehand. The last is that the score rises by exactly the number of rows listed at the start of the clear.

@@ -1,7 +1,9 @@
 /*
  * Tracks rows that have entered the screen and ends the game. Insert and Delete keep
- * totalActiveRowInScreen in step with the list. ClearScreen removes on-screen rows one at a time
- * and scores each one. ToMuchDown stops play, saves the score under lastScore, and shakes the
+ * totalActiveRowInScreen equal to the number of rows in the list: a row is listed and counted
+ * once however often it is inserted, and deleting a row that is not listed changes nothing.
+ * ClearScreen removes every listed row one at a time and scores each one. ToMuchDown stops play,
+ * saves the score under lastScore, and shakes the
  * camera before Manage finishes the game.
  */
 using UnityEngine;
@@ -26,28 +28,38 @@
 
     public void Insert(GameObject row)
     {
+        // A row already on the list is not listed or counted a second time.
+        if (onScreenRows.Contains(row))
+            return;
         onScreenRows.Add(row);
-        totalActiveRowInScreen++;
+        totalActiveRowInScreen = onScreenRows.Count;
     }
 
     public void Delete(GameObject row)
     {
-        onScreenRows.Remove(row);
-        totalActiveRowInScreen--;
+        // Only a row that was really on the list lowers the count.
+        if (!onScreenRows.Remove(row))
+            return;
+        totalActiveRowInScreen = onScreenRows.Count;
     }
 
     public void ClearScreen()
     {
         int index = 0;
-        // Each pass needs DeActiveRow to lower the counter, for example through Delete, or the
-        // loop does not end.
-        while (totalActiveRowInScreen > 0)
+        // The list decides how many rows are cleared; the counter is brought in line with it first.
+        totalActiveRowInScreen = onScreenRows.Count;
+        while (onScreenRows.Count > 0)
         {
+            GameObject row = onScreenRows[0];
             ScoreManager.Instance.IncreaseScore();
             DifficultyManager.Instance.UpgradeSpeed();
              // index is targetCell.x plus 2, wrapped to the range 0 to 19, so x = 19 gives 1.
              index = (int)(ClickListner.targetCell.x + 2) % 20;
-            TilesManager.Instance.DeActiveRow(onScreenRows[0], null, true);
+            TilesManager.Instance.DeActiveRow(row, null, true);
+            // If DeActiveRow left the row listed, take it off here so every pass shrinks the list
+            // and the loop always ends.
+            if (onScreenRows.Contains(row))
+                Delete(row);
             ColorManager.Instance.SetStartColor(index);
         }
     }
